The wait-for-AC-power window gives no sign that it will end the whole process about two minutes after it opens, so a user who steps away or reads slowly gets a silent exit. Plugging the charger in is also not enough: the window keeps waiting until the button is pressed, and if nobody presses it the process still exits. The window should show how many seconds are left and close on its own once the machine is on AC power. A closed window must not be touched again by the countdown.

The window starts a one-second `System.Timers.Timer` with `AutoReset` set. Each `Elapsed` tick increments `ms_second`, and when the count equals 120 it marshals `Environment.Exit(0)` onto the dispatcher. One way to stop this is the button handler, and it does so only when `SystemInformation.PowerStatus.PowerLineStatus` reports `Online`. `Window_Closed` stops the timer only if power is online at that moment. For the user this means a two-minute deadline that is never shown, and a window that ignores a charger plugged in until the button is clicked. The program shows the box with `new ACDCMessageBox().ShowDialog()`, so the whole calibration flow blocks on it and the process dies if the button is never pressed.

There is also a threading problem. `ms_second++` runs on a thread-pool thread, while the click handler resets `ms_second` and sets `timer.Enabled` on the UI thread. Nothing orders the two. A tick that is already running when the button disables the timer can still increment the count, and an increment can race the reset. The risk is small, but it gets worse once ticks also have to read power status and change the window.

My plan is to run the whole tick body inside `this.Dispatcher.Invoke`, not just the exit. Every read and write of `ms_second`, of `timer.Enabled` and of the window then happens on the UI thread, in order with the click handler. At the top of the tick I check `timer.Enabled` and return if it is false. That drops a tick that was queued just before the button or the auto-close stopped the timer. Without this check, such a tick could count up or touch a closed window.

Inside the tick I read the power line status. If it is `Online` and the window is still open, I call the same confirmation path the button uses: disable the timer, reset `ms_second` to 0, close the window. The button and the tick should not each carry their own copy of those three lines, so I move them into one private helper and call it from both places. The button keeps its current behaviour for `Unknown` and `Offline`, which is to return and leave everything running.

For the countdown, I want to avoid touching the XAML. The window's `Title` is always there, so I save the title from the markup right after `InitializeComponent()` and show it with the seconds left appended. I update it once in the constructor and then on every tick that does not close or exit. The remaining time is `120 - ms_second`, clamped at zero. I put 120 in a constant so the exit test and the display cannot drift apart. The exit test stays an equality test, so it still fires exactly once, on the 120th tick.

Closing is an edge case. WPF throws if `Close` is called on a window that has already closed, and updating a dead window's title is pointless. So `Window_Closed` records that the window is gone before it does its existing check. The tick skips the auto-close and the title update once that flag is set. I deliberately keep the behaviour the header comment describes for a window closed by other means while on battery: the timer keeps counting and the process still exits at tick 120. Changing that would change what callers rely on, and it is not part of this request.

The order of checks within one tick matters. I test for AC power before the exit, so a charger that shows up exactly on the last tick closes the window and does not kill the process. After tick 120 the exit has already run, so the order only affects that one tick.

Two examples. Say the window's title is "Power" and power is offline. Today the title stays "Power" for the full two minutes and the process exits at tick 120. With the change, the title reads "Power (120 s)" at construction, "Power (115 s)" after the fifth tick, and the process still exits at tick 120 as before. Now say the charger is plugged in after 30 seconds and nobody clicks. Today the window keeps waiting and the process exits at tick 120. With the change, the next tick takes the count to 31, sees `Online`, disables the timer, resets `ms_second` to 0 and closes the window. `ShowDialog` then returns to the caller just as it would after a click.

A test should cover four cases. First, a tick on battery lowers the displayed seconds by one and leaves the window open. Second, a tick that sees `Online` stops the timer, resets the count and closes the window exactly once. Third, after the button has confirmed power, a stale queued tick changes nothing. Fourth, after the window was closed on battery, later ticks do not throw and the exit still happens at tick 120. The power status comes from a static property, so these are probably easiest to check by hand with the charger. A seam for the status would make them automatable, but that is beyond this change.

I also have to keep the comments true. The header comment has to mention the countdown and the automatic close. The comment on `ms_timeout` has to say that the whole tick, not only the exit, is marshalled to the dispatcher. The remark about the equality test stays, now referring to the constant instead of the literal.

@@ -1,9 +1,11 @@
 /*
  * Implements a window that waits for the machine to run on AC power. A one-second timer counts
  * ticks from construction and ends the whole process on the 120th tick, about two minutes later.
- * The button checks the power line status and stops the timer and closes the window only when the
- * status is Online. Closing the window by other means stops the timer only if power is online at
- * that moment; otherwise the count goes on and the process still exits.
+ * The seconds left are shown in the title bar. Each tick also checks the power line status and
+ * closes the window by itself once it is Online. The button checks the power line status and stops
+ * the timer and closes the window only when the status is Online. Closing the window by other
+ * means stops the timer only if power is online at that moment; otherwise the count goes on and
+ * the process still exits.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,21 @@
         private System.Timers.Timer timer = null; //timeout timer
 
         /// <summary>
+        /// Number of ticks after which the process exits if AC power has not been confirmed.
+        /// </summary>
+        private const int timeout_ticks = 120;
+
+        /// <summary>
+        /// Title from the XAML, used as the prefix of the countdown shown in the title bar.
+        /// </summary>
+        private string base_title = null;
+
+        /// <summary>
+        /// Set once the window has closed, so later ticks no longer touch it.
+        /// </summary>
+        private bool window_closed = false;
+
+        /// <summary>
         /// Number of timer ticks since construction, reset to 0 when AC power is confirmed.
         /// </summary>
         private int ms_second = 0;
@@ -28,6 +45,9 @@
         public ACDCMessageBox()
         {
             InitializeComponent();
+
+            base_title = this.Title;
+            update_countdown();
 
             //set timeout timer
             if (timer == null)
@@ -42,20 +62,61 @@
         }
 
         /// <summary>
-        /// Elapsed runs on a thread-pool thread, so the exit is marshalled onto the window's
-        /// dispatcher.
+        /// Elapsed runs on a thread-pool thread, so the whole tick is marshalled onto the window's
+        /// dispatcher. That keeps the count in step with the button handler and lets the tick
+        /// close the window itself as soon as AC power shows up.
         /// </summary>
         private void ms_timeout(object source, ElapsedEventArgs e)
         {
-            ms_second++;
-            // The equality test fires once, at tick 120; later ticks do nothing.
-            if (ms_second == 120)
+            this.Dispatcher.Invoke(new Action(() =>
             {
-                this.Dispatcher.Invoke(new Action(() =>
+                // A tick queued before the timer was stopped does nothing.
+                if (!timer.Enabled)
+                {
+                    return;
+                }
+
+                ms_second++;
+
+                if (!window_closed && SystemInformation.PowerStatus.PowerLineStatus == System.Windows.Forms.PowerLineStatus.Online)
+                {
+                    confirm_ac_power();
+                    return;
+                }
+
+                // The equality test fires once, at the last tick; later ticks do nothing.
+                if (ms_second == timeout_ticks)
                 {
                     Environment.Exit(0);
-                }));
+                }
+
+                update_countdown();
+            }));
+        }
+
+        /// <summary>
+        /// Shows the seconds left before the process exits in the title bar.
+        /// </summary>
+        private void update_countdown()
+        {
+            if (window_closed)
+            {
+                return;
             }
+
+            int remaining = Math.Max(timeout_ticks - ms_second, 0);
+            this.Title = String.Format("{0} ({1} s)", base_title, remaining);
+        }
+
+        /// <summary>
+        /// Stops the timeout and closes the window once AC power is confirmed.
+        /// </summary>
+        private void confirm_ac_power()
+        {
+            timer.Enabled = false;
+            ms_second = 0;
+
+            this.Close();
         }
 
         private void b_PowerOK_Click(object sender, RoutedEventArgs e)
@@ -69,10 +130,7 @@
             }
             else if (powerStatus == System.Windows.Forms.PowerLineStatus.Online)
             {
-                timer.Enabled = false;
-                ms_second = 0;
-
-                this.Close();
+                confirm_ac_power();
             }
             else if (powerStatus == System.Windows.Forms.PowerLineStatus.Offline)
             {
@@ -82,6 +140,8 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
+            window_closed = true;
+
             System.Windows.Forms.PowerLineStatus powerStatus = SystemInformation.PowerStatus.PowerLineStatus;
             if (powerStatus == System.Windows.Forms.PowerLineStatus.Online)
             {
